GS1-128 labels often carry elements the app has no field for, such as a production date (AI 11), a variant (AI 20) or a net weight with another decimal position. Today such an element ends the reading of its part of the barcode, so a lot, expiry date or count printed right after it is silently lost. Where the standard fixes the element's length, reading should carry on with whatever follows it, so listeners also receive those later fields. The unmapped element itself need not be reported. Any scan that yields a field map today must still yield one.

The weakness sits at the end of the application identifier handling in ParseBarcode128. When neither the two-character nor the four-character prefix is one the switches know, the code sets i to barcodePart.Length, and its own comment says that whatever follows up to the next GS is skipped. That is the only safe answer when nothing is known about the element. For many elements, though, something is known: GS1 gives them a fixed length, and precisely for that reason a label is allowed to print the next element straight after them with no separator.

Take the barcode 1125010110ABC, a production date of 250101 followed by the lot ABC. The prefix is 11, which matches nothing, so i jumps from 0 to 13 and the part is finished. The lot is never looked at, and the map that reaches listeners has no LOTTO entry. Nothing signals the loss, because the map itself is still produced and broadcast. A page waiting for a lot probably just behaves as if the label had none.

With the new lines the same text takes a different path. The unknown prefix 11 is found in a small table with a total length of 8, the remaining text is at least that long and those eight characters are all digits, so i becomes 8 and the loop continues. The remainder is then 10ABC, which the existing lot handling reads as LOTTO with the value ABC. The production date is not stored, since there is no field to put it in and I do not want to invent one in an enum that other files own.

The table holds only identifiers that have a fixed length and that get as far as this last step: the dates 11, 12, 13 and 16 at 8 characters, the variant 20 at 4, the measures starting with 31 to 36 at 10, and the locations starting with 41 at 16. Each number counts the identifier together with its data, so it can be added to i directly. Two digits are enough as the key even for the three- and four-digit identifiers, because the whole family shares one length. The weights 3102 and 3103 are still taken by the switch just above, so their entries under 31 never come into play.

I considered adding a case per identifier to the prefix switch instead, in the style of the existing ones. That would mean a dozen cases that all do the same thing with a different number, and the 31 case would have to step aside for 3102 and 3103, which are only checked in the second switch. Doing the lookup after both switches keeps the priority obvious: a mapped field always wins, and stepping over is the last resort before giving up on the part.

The requirement that deserves the most care is that no scan loses its map. ParseBarcode128 returns null on any exception, including a duplicate key or a field shorter than its fixed length, and the caller then sends nothing. Reading further means meeting more text, and so more chances to fail. With 1125010101, the present lines stop at 11 and return a map. Stepping over 8 characters leaves 01 with no data behind it, which is too short for that identifier, so the reading fails and the scan would vanish without any message.

That is why the method takes a skipUnmapped argument, and the caller tries the longer reading first and falls back to the strict one if it returns null. The strict reading ends the part at an unknown prefix exactly as now, so 1125010101 gives the same map as today. I prefer this to returning a partly filled map from the catch block, because a failure in one part would then also cost fields in later parts that are read correctly today. A barcode that fails for other reasons is parsed twice and still ends as null, which is a negligible cost for such a short string.

The length and digit checks in GetUnmappedLength serve the same aim. All the data in these identifiers is numeric, so 11AB0101 is not a production date and should not be stepped over. A remainder such as 1125, shorter than the 8 characters it would need, also returns 0, and the part ends there as it does today. Text that merely happens to look like a fixed-length element can now produce extra fields, but this branch only runs for GS1_128 and EAN_128 symbologies, where that interpretation is the intended one.

The cicliK counter limits the loop to ten passes over the whole barcode, and a stepped-over element uses one of them. An unknown prefix already used one before, so the only extra passes come from the elements read after it. Every step moves i forward by at least four characters, so the loop cannot stall. I leave the limit alone and only state the point in its comment.

Tests should pin down that 1125010110ABC yields LOTTO ABC, that 20 followed by two digits and then a lot behaves likewise, and that a 3100 weight is passed over without producing a weight field. They should also check that 3102000150 still stores PESO2DEC, that 1125010101 still produces a map, and that an identifier outside the table still ends its part. The method is private, so such tests probably go through the public Elaborate with GS1_128 as the barcode type and listen for the EAN128 message.

@@ -21,6 +21,27 @@
     {
         //flag que nos indica que vamos a usar el JAR de AiDC SDK de Opticon para Xamarin
         private const bool UseOptJarSdk = true;
+
+        /// <summary>
+        /// GS1 application identifiers that have a fixed length but no field in the map, keyed by
+        /// their first two digits. The value is the total length, AI digits included. 3102 and
+        /// 3103 do have a field and are read before this table is consulted.
+        /// </summary>
+        private static readonly Dictionary<string, int> UnmappedAiLengths = new Dictionary<string, int>
+        {
+            { "11", 8 },  // production date
+            { "12", 8 },  // due date
+            { "13", 8 },  // packaging date
+            { "16", 8 },  // sell by date
+            { "20", 4 },  // variant
+            { "31", 10 }, // measures, 31nn to 36nn
+            { "32", 10 },
+            { "33", 10 },
+            { "34", 10 },
+            { "35", 10 },
+            { "36", 10 },
+            { "41", 16 }  // locations, 41n
+        };
 
         /// <summary>
         /// The constructor assigns a reader chosen by manufacturer. Because these fields are
@@ -287,8 +308,10 @@
         /// from each part. For example, "0012345678901234567837" followed by "05" gives SSCC
         /// "123456789012345678" and COLLI "5". Any exception, including a duplicate key or a field
         /// shorter than its AI's fixed length, returns null.
-        /// </summary>
-        private Dictionary<en_barcode_fields, object> ParseBarcode128(string barcode)
+        /// With skipUnmapped, an AI listed in UnmappedAiLengths is stepped over and reading goes
+        /// on after it: "1125010110ABC" gives LOTTO "ABC". Without it, such an AI ends its part.
+        /// </summary>
+        private Dictionary<en_barcode_fields, object> ParseBarcode128(string barcode, bool skipUnmapped)
         {
 
             // Read position inside the current part; it is reset to 0 for each part.
@@ -299,6 +322,7 @@
             Dictionary<en_barcode_fields, object> Results = new Dictionary<en_barcode_fields, object>();
             // Counts loop passes across all parts together and is never reset. After ten passes in
             // total the current part is abandoned, and each later part stops at its first pass.
+            // Stepping over an unmapped AI takes a pass too.
             int cicliK = 0;
 
             try
@@ -426,8 +450,16 @@
                                     i += 10;
                                     continue;
                             }
-                            // An unrecognised prefix ends the current part, skipping whatever
-                            // follows it up to the next GS.
+                            // An AI without a field but with a known fixed length is stepped over,
+                            // so that the fields printed after it are still read.
+                            int unmappedLength = skipUnmapped ? GetUnmappedLength(x) : 0;
+                            if (unmappedLength > 0)
+                            {
+                                i += unmappedLength;
+                                continue;
+                            }
+                            // Any other prefix ends the current part, skipping whatever follows it
+                            // up to the next GS.
                             i = barcodePart.Length;
                         }
                     }
@@ -439,6 +471,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Length of the unmapped fixed-length element at the start of x, or 0 when x does not
+        /// start with one, is too short for it or has a non-digit inside it.
+        /// </summary>
+        private static int GetUnmappedLength(string x)
+        {
+            int length;
+            if (x.Length < 2 || !UnmappedAiLengths.TryGetValue(x.Substring(0, 2), out length) || x.Length < length)
+                return 0;
+
+            for (int k = 0; k < length; k++)
+            {
+                if (x[k] < '0' || x[k] > '9')
+                    return 0;
+            }
+            return length;
         }
 
         /// <summary>
@@ -497,9 +547,11 @@
                 }
                 else if (barcodeData.SymbologyName == "GS1_128" || barcodeData.SymbologyName == "EAN_128")
                 {
-                    // This branch parses the raw BUFFER text itself and sends nothing when
-                    // ParseBarcode128 returns null.
-                    var RetD = ParseBarcode128(barcodeData.Vals[EN_BARCODE_FIELDS.BUFFER].ToString());
+                    // This branch parses the raw BUFFER text itself. If reading past unmapped AIs
+                    // fails, the text is read again stopping at them; nothing is sent when both
+                    // readings return null.
+                    string buffer = barcodeData.Vals[EN_BARCODE_FIELDS.BUFFER].ToString();
+                    var RetD = ParseBarcode128(buffer, true) ?? ParseBarcode128(buffer, false);
                     if (RetD != null && RetD.Count > 0)
                     {
                         MessagingCenter.Send<Dictionary<en_barcode_fields, object>>(RetD, EN_BC_EVENTS.EAN128.ToString());
